The device mapping spells out the same settings again and again. All five boolean flags repeat one conversion with the same argument, and the policy and enterprise references repeat one chain of required, non-cascading, lazy settings. A new flag or reference can easily be written slightly differently by mistake. Please state each of these rules once in this mapping. Column names, nullability, cascade, lazy loading and mapping order must all stay exactly as they are.

The constructor maps RebootAvailable, RelinquishOwnershipAvailable, LostModeAvailable, LostModeEnabled and PolicyCompliant with five statements that differ only in the property and the column name. Each ends in AsBoolean(false). The two References calls follow the same pattern: AndroidPolicy and AndroidEnterprise differ in property and key column, then both go through Not.Nullable(), Cascade.None() and LazyLoad(). The comment above them explains a rule that holds for both, but the code has to restate that rule on each line. If someone adds a reference and forgets Cascade.None(), nothing in the shape of the code points it out.

I want two small private helpers in this class, one for a flag and one for a required reference, so that each rule has a single home and the constructor only says which property goes to which column. The explanation of cascade and lazy loading belongs beside the reference helper, since that is where the settings will live. I leave EnrollmentDate as it is: its chain ends in AsUtcDateTime() with no argument, so a wrapper there would save almost nothing. A shared base class or a new extension method would be too wide for a rule that concerns only this table.

The flag helper takes an expression returning object, which is the form Map already accepts, so a lambda such as x => x.RebootAvailable builds the same expression tree whether it goes straight to Map or through the helper. The reference helper has to be generic. If it took an expression returning object, References would infer object as the referenced type and lose the policy or enterprise entity. With a type parameter, the compiler infers the property's own type, just as it does in the direct calls. Both signatures need Expression and Func, so I import System and System.Linq.Expressions explicitly.

I keep passing column names as literals rather than deriving them from the property. They match today, but the names belong to an existing table, and deriving them would let a property rename quietly change a column. The key columns still come from PolicyId and EnterpriseId. Both constants keep their names, values and internal visibility, which matters because the enterprise mapping uses EnterpriseId as the key column of its Devices collection. Their summary says the References calls below use them, so it should name the new helper instead.

Two inputs show the equivalence. For LostModeEnabled, the present line maps the property to column LostModeEnabled and applies AsBoolean(false); through the helper, the same column string and the same false reach the same calls. For AndroidPolicy, the present line gives a reference on Policy_Id that is not nullable, does not cascade and loads lazily; the helper receives Policy_Id and applies those same four settings in the same order. The flags and references also stay in their current sequence.

A test would pin this down best by building the mapping and checking that the five flag columns keep their names and conversion, and that Policy_Id and Enterprise_Id stay required, with cascade none and lazy loading. It should also check that each reference still targets its own entity type, because that is the one thing a careless helper signature could break. Comparing the exported mapping before and after the refactoring would probably cover all of it at once.

@@ -3,6 +3,8 @@
  * flags become plain columns, and the full Device object is stored as JSON. The device's policy
  * and enterprise are required, lazily loaded references.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using Miletia.AndroidDevicesManagement.Dao.Pocos;
 using Miletia.AndroidDevicesManagement.gapi.models.devices;
@@ -15,7 +17,7 @@
         public const string TABLE_NAME = "wp_android_devices";
         private const string SUFFIX = "android_devices";
         /// <summary>
-        /// These foreign key column names are used by the References calls below; internal lets
+        /// These foreign key column names are used by the RequiredReference calls below; internal lets
         /// other code in this assembly use the same names.
         /// </summary>
         internal const string EnterpriseId = "Enterprise_Id";
@@ -41,17 +43,28 @@
             // The management type is stored through the AsEnum helper.
             Map(x => x.AndroidManagementType).Column("AndroidManagementType").AsEnum<AndroidManagementType>();
             Map(x => x.EnrollmentDate).Column("EnrollmentDate").AsUtcDateTime();
-            Map(x => x.RebootAvailable).Column("RebootAvailable").AsBoolean(false);
-            Map(x => x.RelinquishOwnershipAvailable).Column("RelinquishOwnershipAvailable").AsBoolean(false);
-            Map(x => x.LostModeAvailable).Column("LostModeAvailable").AsBoolean(false);
-            Map(x => x.LostModeEnabled).Column("LostModeEnabled").AsBoolean(false);
-            Map(x => x.PolicyCompliant).Column("PolicyCompliant").AsBoolean(false);
+            MapFlag(x => x.RebootAvailable, "RebootAvailable");
+            MapFlag(x => x.RelinquishOwnershipAvailable, "RelinquishOwnershipAvailable");
+            MapFlag(x => x.LostModeAvailable, "LostModeAvailable");
+            MapFlag(x => x.LostModeEnabled, "LostModeEnabled");
+            MapFlag(x => x.PolicyCompliant, "PolicyCompliant");
 
-            // Cascade.None means saving or deleting a device never saves or deletes its policy or
-            // enterprise, so they must already be persisted. LazyLoad defers loading each one
-            // until it is accessed.
-            References(x => x.AndroidPolicy).Column(PolicyId).Not.Nullable().Cascade.None().LazyLoad();
-            References(x => x.AndroidEnterprise).Column(EnterpriseId).Not.Nullable().Cascade.None().LazyLoad();
+            RequiredReference(x => x.AndroidPolicy, PolicyId);
+            RequiredReference(x => x.AndroidEnterprise, EnterpriseId);
+        }
+
+        // Every device flag is stored through the AsBoolean helper with the same argument.
+        private void MapFlag(Expression<Func<AndroidDevicePoco, object>> flag, string column)
+        {
+            Map(flag).Column(column).AsBoolean(false);
+        }
+
+        // Cascade.None means saving or deleting a device never saves or deletes its policy or
+        // enterprise, so they must already be persisted. LazyLoad defers loading each one
+        // until it is accessed.
+        private void RequiredReference<TOther>(Expression<Func<AndroidDevicePoco, TOther>> reference, string column)
+        {
+            References(reference).Column(column).Not.Nullable().Cascade.None().LazyLoad();
         }
     }
 }
